The tests for adding an incidence from the catalogue only cover a day that already has one, where the new entry follows a comma. Nothing covers a day with no incidences yet, where the list must hold the entry alone, not start with a comma.

The current test for adding from the catalogue builds FrmAgregarEditarIncidencias with incidencias set to "F", binds a one-row catalogue holding V to dgvIncidencias and raises CellDoubleClick on row 0. It then expects txtIncidenciaSeleccionada to read "F,V". That pins the join with a comma, but only for a list that already has something in it. The other case is just as common for a user: the first incidence of a day. If the form simply prepends a comma, which is probably how it builds the join, the stored list would begin with one. Nothing here would catch that.

I want a second test that mirrors the first exactly but starts from an empty incidencias. It keeps the same unit UN1, the same catalogue row V, the same double click and the same expected box. Config.EstaMaquina() is called the same way, so loading should report the same "Ocurrió un error:\nError Obtener Información de la base de datos." text. I considered folding both cases into one theory. That would reshape an existing test and mix a change in structure with new coverage, so I keep them separate. I also keep the reflective call to OnCellDoubleClick in the same form as the existing test, because that is the file's established way of raising a user's double click.

With incidencias "F", a double click on V gives "F,V", as today. With incidencias "", the new test expects exactly "V". A result of ",V" or anything else fails it. As before, the text is read inside the step, before the window is closed. If the form currently joins without checking for emptiness, this test will expose that. That is the point of adding it.

The header comment lists what the file tests. Its phrase "adding one from the catalogue" becomes slightly incomplete once there are two cases. I adjust it to say the entry is added to an empty or a filled day's list, and I keep the surrounding wording and line wrapping in the same style.

@@ -1,6 +1,7 @@
 /*
  * Tests for Procesos → Incidencias de empleados: choosing a business unit, calculating with
- * nothing chosen, saving temporary incidences, adding one from the catalogue, exporting the grid
+ * nothing chosen, saving temporary incidences, adding one from the catalogue to an empty or a
+ * filled day's list, exporting the grid
  * to Excel, and the time conversions. The database steps run with Config.ini naming this machine
  * or left blank, and check the boxes or mensajeError each failure gives. The conversions need no
  * database and write times as hours.minutes, so 1.3 means one hour thirty minutes.
@@ -100,6 +101,29 @@
         }
 
         [Fact]
+        public void AgregarIncidencia_ALaListaVaciaNoAntepongaComa()
+        {
+            Config.EstaMaquina();
+            // incidencias starts empty, so the double-clicked catalogue entry V is expected alone,
+            // with no comma before it.
+            FrmAgregarEditarIncidencias agregar = new FrmAgregarEditarIncidencias { unidadNegocio = "UN1", incidencias = "" };
+            DataTable catalogo = new DataTable();
+            catalogo.Columns.Add("INCIDENCIA");
+            catalogo.Rows.Add("V");
+            string lista = null;
+
+            Mensajes.En(agregar, () =>
+            {
+                DataGridView dgv = Forma.Control<DataGridView>(agregar, "dgvIncidencias");
+                dgv.DataSource = catalogo;
+                typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dgv, new object[] { new DataGridViewCellEventArgs(0, 0) });
+                lista = agregar.txtIncidenciaSeleccionada.Text;
+            }, "Ocurrió un error:\nError Obtener Información de la base de datos.");
+
+            Assert.Equal("V", lista);
+        }
+
+        [Fact]
         public void ExportarAExcel_SinExcelMuestraLaFalla()
         {
             DataGridView dgv = new DataGridView();
